The minimum and maximum color scale brushes on a region fill can be set, but nothing follows them. The scale sections and the region and percent fills keep the same built-in colors, so a user who picks other end colors sees no difference on the map or in the scale. Choosing other end colors should recolor the scale and every fill that uses it, and prompt regions to redraw. It should also be possible to change both ends together with a single redraw. Blue to red must look exactly as it does today.

The two brush properties, colorScaleMinBrush and colorScaleMaxBrush, look like settings but behave like labels. Their setters store the brush and raise a property notification, and that is the end of it. The scale sections, GetRangedFillBrush and GetPercentFillBrush all ask GetColorFromPercent for a color, passing only an alpha and a percent. Neither brush is part of that call, so no choice of end color can reach a fill.

There is a second half to the gap. Even if the fills read the brushes, nothing would tell the map to repaint, because these setters never raise RegionFillConditionsChanged. Region subscribes to that event, and it takes its shape fill from GetRegionFillColorBrush, so the event is the natural way to get regions redrawn. The colorScaleSectionList setter already raises it, and I can lean on that instead of adding another route.

The hard requirement is that the blue to red scale stays as it is. I don't want to assume that GetColorFromPercent is a straight mix of blue and red; it probably travels through hues in between. If I replaced it with a linear blend everywhere, default maps would change color. So the standard function keeps serving the default pair, and only another pair of ends is blended directly, channel by channel.

To decide which case applies, I compare the current end colors with the two defaults rather than keeping a flag that records whether someone has customised the scale. A flag would need its own reset rule. With a comparison, putting blue and red back restores the standard colors without extra work, and there is no state that can drift away from the brushes.

All three consumers then go through one private helper, GetScaleColor, which takes an alpha and a percent. That matters because the sections act as the key to the map. If the ranged fill used the chosen ends and the sections did not, the key would be wrong. DistrictFill obtains its shading from GetPercentFillBrush, so it follows its own end brushes too, and with the default brushes it gets the same call to the standard function as now.

Take a minimum brush of yellow with the maximum left at red, and a ranged fill with min 10, max 50, value 30 and an alpha of 127. The percent is 50. Today the result is whatever GetColorFromPercent returns for 127 and 50, the same as with a blue minimum. With the blend, red stays at 255, green is halfway between 255 and 0 and rounds to 128, and blue is 0, which gives an orange at alpha 127.

The sections show the same thing. Section 0 is asked for percent 0 and becomes pure yellow. Section 99 is asked for percent 99, so its green channel comes to 2.55 and rounds to 3, a shade short of full red. I keep the present range of 0 through 99, since stretching it to reach 100 would alter the default scale as well.

Out-of-range input needs care in the blend. The comment above the percent calculation already admits results below 0, above 100, infinite or NaN. Casting an overshooting channel to a byte would produce arbitrary colors, so I clamp. With the same yellow to red ends, value 60 in the range 10 to 50 is 125 percent and becomes plain red. When min and max are both 10, value 12 gives infinity and also lands on red, while value 10 gives NaN, which a clamp does not catch; I treat that as the minimum end. The default pair still hands its percent on untouched, so those results don't move.

Two properties of the brushes themselves have to be settled. The setters accept null today, and that must keep working, so a missing brush stands for the default color at that end. A brush color may also carry its own alpha. I ignore it and compare and blend opaque colors, because transparency comes from the opacity argument, and a half-transparent blue should still count as the default blue.

Redrawing should happen only when the color really changes. Each setter still stores the brush and notifies every time, as it does now, but it rebuilds the scale only if the effective end color differs from the previous one. This also keeps construction simple: before the constructor assigns anything, a null brush already stands for the default, so assigning red and blue triggers no rebuild and the explicit load builds the list once.

The rebuild exposes an awkward order in LoadColorScaleSelectionList. It assigns an empty collection first and then fills it. During construction nobody is subscribed, so that is harmless, but once the method runs on a live object, handlers of the conditions event would find an empty scale. I fill a local collection and assign it when it is complete. The assignment raises the property notification and exactly one conditions event, after the new end colors are already in place.

Changing both ends through the two properties would rebuild and redraw twice, with an intermediate scale that mixes one new end with one old one. For that reason I add SetColorScaleColors, which stores both brushes before it notifies and then rebuilds at most once. The separate properties stay for bindings and for changing a single end. A general batching mechanism for all settings would be far more than this needs.

Some consequences are worth knowing. Any section list that a caller has assigned itself is replaced when an end color changes, which follows from the scale now being derived from its ends. Altering the Color of a brush object already held by the property is not noticed until something asks for a color again, because only assignment passes through the setter. Other code that already assigns non-default end brushes will start to see them take effect; that is the purpose, but it still has to be checked whether anything does so.

A test should pin the default first: for untouched brushes, the sections and percent fills match GetColorFromPercent for the same alpha and percent. Then it should cover the yellow to red midpoint, the clamped and NaN cases, and null behaving as the default end. On the event side, a new end color should raise RegionFillConditionsChanged once with 100 sections already present, an equal color should raise none, and setting both ends together should raise one. Going back to blue and red should restore the standard section colors.

@@ -1,7 +1,9 @@
 /*
  * Shared base for region fills that holds show and opacity settings plus a 100-step color scale,
  * raises property-change notifications and two events, and turns values into brushes. The
- * showFill, opacity and colorScaleSectionList setters raise RegionFillConditionsChanged, while
+ * showFill, opacity and colorScaleSectionList setters raise RegionFillConditionsChanged, and so
+ * does a color change at either end of the scale, which rebuilds the scale. Blue to red uses
+ * the standard percent colors; any other pair of end colors is blended directly.
  * RegionFillCriteriaChanged is left for derived classes such as RegionFill to raise.
  * GetRegionFillColorBrush returns null and AggregateLayerData does nothing here; RegionFill
  * overrides both. GetRangedFillBrush and GetPercentFillBrush share the same percent-to-alpha
@@ -32,13 +34,25 @@
         public SolidColorBrush colorScaleMinBrush
         {
             get { return _colorScaleMinBrush; }
-            set { _colorScaleMinBrush = value; NotifyPropertyChanged("colorScaleMinBrush"); }
+            set
+            {
+                Color previousColor = scaleMinColor;
+                _colorScaleMinBrush = value;
+                NotifyPropertyChanged("colorScaleMinBrush");
+                if (scaleMinColor != previousColor) { LoadColorScaleSelectionList(); }
+            }
         }
         private SolidColorBrush _colorScaleMaxBrush;
         public SolidColorBrush colorScaleMaxBrush
         {
             get { return _colorScaleMaxBrush; }
-            set { _colorScaleMaxBrush = value; NotifyPropertyChanged("colorScaleMaxBrush"); }
+            set
+            {
+                Color previousColor = scaleMaxColor;
+                _colorScaleMaxBrush = value;
+                NotifyPropertyChanged("colorScaleMaxBrush");
+                if (scaleMaxColor != previousColor) { LoadColorScaleSelectionList(); }
+            }
         }
 
         #endregion
@@ -139,27 +153,89 @@
             }
         }
         #region color scale colors
+        private static readonly Color _defaultScaleMinColor = Colors.Blue;
+        private static readonly Color _defaultScaleMaxColor = Colors.Red;
+
         public RegionFillBase()
         {
             // Min is blue and max is red; these setters notify unconditionally, but no one is
-            // subscribed yet.
-            colorScaleMaxBrush = new SolidColorBrush(Colors.Red);
-            colorScaleMinBrush = new SolidColorBrush(Colors.Blue);
+            // subscribed yet. A missing brush already stands for the same default color, so the
+            // setters do not build the scale and it is built once, below.
+            colorScaleMaxBrush = new SolidColorBrush(_defaultScaleMaxColor);
+            colorScaleMinBrush = new SolidColorBrush(_defaultScaleMinColor);
             LoadColorScaleSelectionList();
         }
 
+        /// <summary>
+        /// Changes both ends of the color scale together, so that the scale is rebuilt and the
+        /// regions are told to redraw only once.
+        /// </summary>
+        public void SetColorScaleColors(Color minColor, Color maxColor)
+        {
+            Color previousMinColor = scaleMinColor;
+            Color previousMaxColor = scaleMaxColor;
+            _colorScaleMinBrush = new SolidColorBrush(minColor);
+            _colorScaleMaxBrush = new SolidColorBrush(maxColor);
+            NotifyPropertyChanged("colorScaleMinBrush");
+            NotifyPropertyChanged("colorScaleMaxBrush");
+            if (scaleMinColor != previousMinColor || scaleMaxColor != previousMaxColor)
+            {
+                LoadColorScaleSelectionList();
+            }
+        }
+
+        private Color scaleMinColor
+        {
+            get { return GetOpaqueColor(_colorScaleMinBrush, _defaultScaleMinColor); }
+        }
+
+        private Color scaleMaxColor
+        {
+            get { return GetOpaqueColor(_colorScaleMaxBrush, _defaultScaleMaxColor); }
+        }
+
+        /// <summary>
+        /// Drops the alpha of the brush, because transparency comes from the opacity settings.
+        /// </summary>
+        private static Color GetOpaqueColor(SolidColorBrush brush, Color defaultColor)
+        {
+            if (brush == null) { return defaultColor; }
+            return Color.FromArgb(255, brush.Color.R, brush.Color.G, brush.Color.B);
+        }
+
+        private Color GetScaleColor(Byte alpha, double pct)
+        {
+            Color minColor = scaleMinColor;
+            Color maxColor = scaleMaxColor;
+            if (minColor == _defaultScaleMinColor && maxColor == _defaultScaleMaxColor)
+            {
+                return PelvoZa.libSvUtilities.CustomColors.RGB.GetColorFromPercent(alpha, pct);
+            }
+            // Percents outside 0..100 take the nearest end color, and NaN takes the min color.
+            double fraction = double.IsNaN(pct) ? 0 : Math.Max(0, Math.Min(100, pct)) / 100.0;
+            return Color.FromArgb(alpha,
+                BlendChannel(minColor.R, maxColor.R, fraction),
+                BlendChannel(minColor.G, maxColor.G, fraction),
+                BlendChannel(minColor.B, maxColor.B, fraction));
+        }
+
+        private static Byte BlendChannel(Byte minChannel, Byte maxChannel, double fraction)
+        {
+            return (Byte)Math.Round(minChannel + (maxChannel - minChannel) * fraction);
+        }
+
         private void LoadColorScaleSelectionList()
         {
-            colorScaleSectionList = new ObservableCollection<ColorScaleSection>();
+            ObservableCollection<ColorScaleSection> sections = new ObservableCollection<ColorScaleSection>();
 
             // Builds 100 sections for percents 0 through 99 at full alpha 255, independent of the
             // opacity property, each also given its index i.
             for (int i = 0; i < 100; i++)
             {
-                colorScaleSectionList.Add(new ColorScaleSection(
-                    new SolidColorBrush(PelvoZa.libSvUtilities.CustomColors.RGB.GetColorFromPercent(255, (double)i))
-                    , 2, i));
-            }
+                sections.Add(new ColorScaleSection(new SolidColorBrush(GetScaleColor(255, (double)i)), 2, i));
+            }
+            // Assigned only when complete, so handlers of the events raised here see every section.
+            colorScaleSectionList = sections;
         }
 
         internal SolidColorBrush GetRangedFillBrush(bool criteriaConditionMet, int min, int max, int dataValue)
@@ -175,7 +251,7 @@
                 // when max equals min the float division gives infinity or NaN instead of
                 // throwing.
                 double valPctMax = ((float)dataValue - (float)min) / ((float)max - (float)min) * 100;
-                tempBrush = new SolidColorBrush(PelvoZa.libSvUtilities.CustomColors.RGB.GetColorFromPercent(opacity100, valPctMax));
+                tempBrush = new SolidColorBrush(GetScaleColor(opacity100, valPctMax));
 
             }
             else
@@ -201,7 +277,7 @@
             // Uses the regionOpacity argument instead of the opacity property, with the same
             // truncating conversion.
             Byte opacity100 = (Byte)(regionOpacity / 100.0 * 255);
-            return new SolidColorBrush(PelvoZa.libSvUtilities.CustomColors.RGB.GetColorFromPercent(opacity100, (double)pct));
+            return new SolidColorBrush(GetScaleColor(opacity100, (double)pct));
 
         }
 
